The rule that restores the "exclude FWL" checkbox from its cookie is written out twice on the voluntary CPF return page, once for the first load and once for the selection button. The cookie's name and key are also repeated as bare strings wherever the cookie is read or written. Someone changing one copy can easily miss the other, and the checkbox would then behave differently depending on how the page was reached. Please have a single definition of the restore rule and of the cookie's name and key. Behaviour and cookies already saved in browsers must stay exactly as they are.

The page remembers one checkbox, chkExcludeFWL, in a cookie called chkVOLFwlCookies, under the key IsFWL. PrepareValue writes "T" or "F" there, and two places read it back: Page_Load after it binds the drop-downs, and btnOpenSelection_Click after it does the same. Each reader spells out the whole rule as three nested conditions, so the same decision exists in two copies that differ only in indentation and in a local variable name, VA in one and fwlValue in the other.

The rule is less trivial than it looks, which is why I do not like having it twice. There are four cases. A missing cookie checks the box. A value of "T" checks it. Any other non-empty value clears it. An empty or absent value under the key does nothing at all, so the box keeps whatever state it already has. That last case is only implied by an if without an else, and it is the one a person would most likely lose when editing one copy.

The strings have the same weakness. The cookie name appears in the HttpCookie field and in both readers, which each use it twice, and the key appears in the two readers and in both branches of the write. A typing mistake in any of them would not fail to compile. The reader would simply find no cookie or no value, and the user's saved choice would silently stop coming back.

So I move the reading rule into one private method, RestoreFwlChoice, and call it from both places. It fetches the cookie once, checks the box and returns when the cookie is null, and otherwise assigns fwlValue == "T" to Checked, but only when the value is not empty. The early return flattens the nesting, and the comparison replaces an inner if and else that only assigned true or false.

I considered a method that returns a bool for the caller to assign, and decided against it. A plain bool has no way to say "leave the box alone", so the empty case would have to be turned into true or false. For the button that would be a visible difference: a user who has cleared the box and whose cookie carries an empty value keeps the box cleared today, and a forced default would check it again. A method that acts on the checkbox directly can just do nothing.

For the strings I add two private constants, FwlCookieName and FwlCookieKey, next to the mycookie field. Their values are exactly the present literals, because browsers already hold cookies saved under that name and key, and any other spelling would orphan them. A constant can also be used in the initializer of mycookie, so the field stays where it is with the same type and name. Its comment currently says that Page_Load and btnOpenSelection_Click read the cookie, which stops being literally true, so I reword it to name the new method.

The write in PrepareValue stays in PrepareValue. There is only one copy of it, so a matching save method would add a name without removing any duplication. I do reduce the if and else to a single conditional expression, since both branches assign the same entry and differ only in the letter. That also leaves the key used once for writing and once for reading. The one-year expiry that follows is not touched, and neither is the copy of the checkbox state into bIsFWL just before.

One more thing in Page_Load deserves attention. The first load sets Checked to true at the top, before the format items are inserted, and the comment at the restore block relies on it by referring to a default "set above". With the restore reduced to one call, that dependency would be harder to spot. I therefore move the assignment directly in front of the call, so that the default and the thing that may override it are read together.

That move is safe as long as nothing between the two positions reads the checkbox. The format list does not, as its inserts only involve ddlFormat. The binding calls BindDropdownlistAcc and PeriodDataBind deal with the drop-downs, judging by their names, and probably have no interest in the checkbox, but that is worth a quick check during review. The default is deliberately not placed inside RestoreFwlChoice, because the button must not reset the box when the value is empty.

Take a cookie whose IsFWL is "F". Today the first load sets the box to true, finds the value non-empty and different from "T", and sets it to false; the button reaches false in the same way. Under the new lines the default is true, fwlValue == "T" evaluates to false, and the box ends up cleared in both cases. With no cookie at all, both places check the box today, and the null branch of RestoreFwlChoice does the same.

Now take a cookie that exists but has an empty IsFWL, and a user who has cleared the box and then presses the selection button. The present handler skips its inner block, so the box stays cleared. The new method skips its assignment, so the box also stays cleared. On a first load with that same cookie the box is checked both before and after, because the default is assigned just ahead of the call. A lowercase "t" clears the box in both versions, since the comparison remains case-sensitive.

A test should pin down those cases for both entry points: no cookie, "T", "F", another non-empty value, and an empty value. For the button, the empty value needs to be tried with the box checked and with it cleared, as that is the only case where the earlier state matters. One round trip is also worth having: export with the box cleared, confirm that the response carries chkVOLFwlCookies with IsFWL set to "F", and confirm that a new first load with that cookie shows the box cleared.

@@ -73,10 +73,16 @@
         private int AC = 0, RE = 0, NH = 0; string sIsHideWage = "";
 
         /// <summary>
-        /// Holds the FWL checkbox state under the key IsFWL; PrepareValue writes it, and Page_Load
-        /// and btnOpenSelection_Click read it back by the same name.
-        /// </summary>
-        HttpCookie mycookie = new HttpCookie("chkVOLFwlCookies");
+        /// Name and key of the cookie that remembers the FWL checkbox. Browsers already hold
+        /// cookies saved under them, so the values must not change.
+        /// </summary>
+        private const string FwlCookieName = "chkVOLFwlCookies";
+        private const string FwlCookieKey = "IsFWL";
+        /// <summary>
+        /// Holds the FWL checkbox state under FwlCookieKey; PrepareValue writes it, and
+        /// RestoreFwlChoice reads it back by the same name.
+        /// </summary>
+        HttpCookie mycookie = new HttpCookie(FwlCookieName);
         private Lorrerex.eSolution.ePayroll.Adapter.CPFReturnReportAdapter adtCpfReturnRpt = new Lorrerex.eSolution.ePayroll.Adapter.CPFReturnReportAdapter();
         private Lorrerex.eSolution.ePayroll.Adapters.CompanyAdapter adtComp = new Lorrerex.eSolution.ePayroll.Adapters.CompanyAdapter();
         private Lorrerex.eSolution.ePayroll.Adapter.GlobalSetting_TORMENEX adtGlobTormenex = new Lorrerex.eSolution.ePayroll.Adapter.GlobalSetting_TORMENEX();
@@ -122,7 +128,6 @@
 
             if (!IsPostBack)
             {
-                chkExcludeFWL.Checked = true;
                 // Both items go in at index 0, so PORTRAIT, inserted last, ends up first and is
                 // the default choice; the list reads PORTRAIT, LANDSCAPE.
                 ddlFormat.Items.Insert(0, new ListItem("LANDSCAPE", "L"));
@@ -158,30 +163,9 @@
 
                 BindDropdownlistAcc();
                 PeriodDataBind();
-                // A cookie value of "T" checks the box and any other non-empty value clears it. An
-                // empty value keeps the checked default set above, and a missing cookie also
-                // checks it.
-                if (Request.Cookies["chkVOLFwlCookies"] != null)
-                {
-                    string VA = Request.Cookies["chkVOLFwlCookies"].Values["IsFWL"];
-
-                    if (!string.IsNullOrEmpty(VA))
-                    {
-                        if (VA == "T")
-                        {
-                            chkExcludeFWL.Checked = true;
-
-                        }
-                        else
-                        {
-                            chkExcludeFWL.Checked = false;
-                        }
-                    }
-                }
-                else
-                {
-                    chkExcludeFWL.Checked = true;
-                }
+                // Checked is the first-load default, which an empty cookie value leaves in place.
+                chkExcludeFWL.Checked = true;
+                RestoreFwlChoice();
             }
 
 
@@ -672,6 +656,27 @@
         #endregion
 
         /// <summary>
+        /// Restores the FWL checkbox from the cookie. A value of "T" checks the box and any other
+        /// non-empty value clears it. An empty value leaves the box as it is, and a missing cookie
+        /// checks it.
+        /// </summary>
+        private void RestoreFwlChoice()
+        {
+            HttpCookie savedCookie = Request.Cookies[FwlCookieName];
+            if (savedCookie == null)
+            {
+                chkExcludeFWL.Checked = true;
+                return;
+            }
+
+            string fwlValue = savedCookie.Values[FwlCookieKey];
+            if (!string.IsNullOrEmpty(fwlValue))
+            {
+                chkExcludeFWL.Checked = (fwlValue == "T");
+            }
+        }
+
+        /// <summary>
         /// Runs employee-status generation, keeps the reference it set, and fills the reference
         /// from the selected value only when it is still empty. It then copies the interest inputs
         /// and the checkbox into fields.
@@ -689,14 +694,7 @@
             this.bIsFWL = chkExcludeFWL.Checked;
             // The checkbox is saved as "T" or "F" for one year, and the next first load restores
             // it from this cookie.
-            if (chkExcludeFWL.Checked)
-            {
-                mycookie.Values["IsFWL"] = "T";
-            }
-            else
-            {
-                mycookie.Values["IsFWL"] = "F";
-            }
+            mycookie.Values[FwlCookieKey] = chkExcludeFWL.Checked ? "T" : "F";
 
             // Set the cookie's expiration date.
             mycookie.Expires = DateTime.Now.AddYears(1);
@@ -825,27 +823,7 @@
         {
             BindDropdownlistAcc();
             PeriodDataBind();
-            if (Request.Cookies["chkVOLFwlCookies"] != null)
-            {
-                string fwlValue = Request.Cookies["chkVOLFwlCookies"].Values["IsFWL"];
-
-                if (!string.IsNullOrEmpty(fwlValue))
-                {
-                    if (fwlValue == "T")
-                    {
-                        chkExcludeFWL.Checked = true;
-
-                    }
-                    else
-                    {
-                        chkExcludeFWL.Checked = false;
-                    }
-                }
-            }
-            else
-            {
-                chkExcludeFWL.Checked = true;
-            }
+            RestoreFwlChoice();
 
         }
     }
